Training fights in the dojo get repetitive. Each fight picks one of four opponent classes with no regard for the fights before it, so a player can meet the same class several times running and not see another for a long while. The draws behind an opponent also restart from the clock's current millisecond, which tends to tie its class to its tactics. Players should meet all four classes once, in random order, before any comes back, and never face the same class twice in a row. Each opponent's class, tactics and equipment should be drawn independently.

The class of a training opponent comes from a single `rnd.Next(0, 4)` in `CreateTrainingOpponentUser`. Case 0 leaves the sackman defaults in place, and the other three cases switch to fisherman, rogue or gladiator with their own name keys. Nothing records what was chosen, so every fight is an independent one-in-four draw. That is random, but it is poor practice: a player who wants to try tactics against different classes has no assurance of ever meeting a given one.

The numbers show it quickly. If the last opponent was the gladiator, the next one is the gladiator again one time in four. Over four fights, the chance of meeting all four classes is 24 out of 256, a little over nine percent. Most groups of four fights therefore contain at least one repeat and leave at least one class out.

A second weakness sits in the same draws. The generator is seeded with `DateTime.Now.Millisecond`, which is always 0 to 999, and `GetRandomTactics` builds another generator from the same expression each time it runs. All of this happens within one opponent's construction, so these generators very probably share a seed much of the time, and equal seeds give equal sequences.

Take a shared seed of 250 and call the first sample s. The class is decided by s scaled to 4, and the first normal tactic by the same s scaled to the length of the list. If s falls between 0.25 and 0.5, the opponent is a fisherman, and with 20 tactics to choose from its first pick lands on index 5 to 9. The special tactic comes from that same first sample too. A class therefore tends to turn up with tactics from one stretch of the list, which undercuts the variety I am after.

For the classes I want a round: all four go into a list, each fight takes one out at random, and the list is refilled once it is empty. This keeps the order unpredictable while guaranteeing that every class appears. Simply rejecting the previous class would be smaller, but two classes could then alternate indefinitely. A fixed rotation would guarantee coverage, but the player would learn the order after one pass, and surprise is part of the present behaviour that I want to keep.

A plain round still has a seam. The class that closes one round could open the next, giving two identical opponents back to back. `DrawTrainingOpponent` therefore leaves `lastOpponent` out of the candidates. Inside a round that entry is already gone from the list, so the filter changes nothing there; it only matters for the first draw after a refill, which chooses among three instead of four.

Under the new lines, suppose the first round runs rogue, sackman, gladiator, fisherman. After the rogue, three classes are left, then two, then only the fisherman. The fifth fight refills the list and picks among sackman, rogue and gladiator, because the fisherman was just met. The fisherman stays in the refilled list, so it is still due later in that second round. On the very first draw `lastOpponent` is null, which matches no entry, and all four are possible.

The four classes need a home outside the switch, since the round has to be filled from something. I put them in a `trainingOpponents` table of class id and name key pairs. The pairs are carried over exactly, including the slightly surprising ones: the sackman fights under `training_opponent_name` and the rogue under `thief_name`. Those are locale keys, and changing them would change the names players see.

Where the round lives matters. An instance field would be the obvious choice, but launching a fight probably leaves the menu, and the controller is probably constructed again when the player comes back. The round would then restart after each fight and the guarantee would be worthless. Static fields survive that. Restarting the application begins a new round, which seems right to me; I see no reason to put something this light in saved data or on the server.

For the draws I use one static `opponentRandom`, created without an explicit seed, for the class, the tactics and the equipment. Because it carries on through a single sequence, each pick uses a fresh sample and the link between class and first tactic disappears. Passing a local generator into `GetRandomTactics` would also separate the draws within one opponent, but a new local seeded from the millisecond would still start every fight from one of a thousand states. `System.Random` is not safe across threads, but this code is reached from a button handler and a sync callback, so it probably stays on the main thread.

The timing of taking a class out of the round deserves a decision. I remove it before the opponent is built. If I waited until the build had succeeded, a class whose data makes the build throw would stay in the list, and once it was the only one left every later attempt would fail on it. With early removal, the next attempt moves on. The price is that such a class loses its turn for that round, which is the better outcome.

One consequence is that `GetConfig` now has a side effect: each call uses up a class. Its visible caller is `ExecuteTraining`, which passes the result straight to `launchTrainingFightCommand`, so one call corresponds to one fight. I note this in the comment in `GetConfig`, because someone building a config merely to inspect it would otherwise skip an opponent without noticing. The class summary at the top and the doc comment on `CreateTrainingOpponentUser` should describe the round as well.

The controller has to remain constructible exactly as now. The menu tests instantiate `DojoController` from the container and invoke `OnTrainingSelected` by reflection, and the main installer maps the class to the dojo panel. I add no constructor parameter or injected dependency and leave that handler alone. The static initialisers only build strings, lists and a generator, so touching the type loads no model data.

A test should pin the behaviour down by invoking the draw repeatedly and reading the class ids. Since the state is static, it should either clear the remaining list and `lastOpponent` first or work only with whole rounds from a known point. From an empty round, every successive group of four draws should contain sackman, fisherman, rogue and gladiator once each, and no two neighbouring draws should match, including across the boundary between groups. Several hundred draws would exercise that boundary well without fixing a particular order. It is also worth checking that each class id keeps its name key.

@@ -2,7 +2,8 @@
  * Runs the dojo panel: it sets up the view with the selectable tactics, relays background clicks
  * to the shared background signal, and launches training fights. Choosing training shows a spinner
  * and runs a network sync check. On success it builds a fight config against a randomly generated
- * AI opponent whose level comes from Global.AILevel. When the main view changes away from this
+ * AI opponent whose level comes from Global.AILevel. Opponent classes come in rounds: each of the
+ * four is met once, in random order, before any returns. When the main view changes away from this
  * panel, it updates the menu fighter if the class changed and saves changed class tactics to the
  * server, showing an error popup on failure. Activation applies the capped frame rate from config,
  * and deactivation restores the target rate.
@@ -40,6 +41,35 @@
     /// checks.
     /// </summary>
     private MenuFighterView menuFighterView;
+
+    /// <summary>
+    /// Every class a training opponent can have, with the locale key of the name it fights under.
+    /// </summary>
+    private static readonly TrainingOpponent[] trainingOpponents =
+    {
+      new TrainingOpponent("sackman", "training_opponent_name"),
+      new TrainingOpponent("fisherman", "fisherman_name"),
+      new TrainingOpponent("rogue", "thief_name"),
+      new TrainingOpponent("gladiator", "gladiator_name")
+    };
+
+    /// <summary>
+    /// Opponents not yet met in the current round. Static, like the last opponent below, so that a
+    /// round carries on when this controller is created anew between fights.
+    /// </summary>
+    private static readonly List<TrainingOpponent> remainingOpponents = new List<TrainingOpponent>();
+
+    /// <summary>
+    /// The opponent drawn most recently, or null before the first training fight.
+    /// </summary>
+    private static TrainingOpponent lastOpponent;
+
+    /// <summary>
+    /// The one generator behind every draw for an opponent. Separate generators seeded from the
+    /// clock would repeat each other's sequence and tie the class to the tactics.
+    /// </summary>
+    private static readonly Random opponentRandom = new Random();
+
     public override void Initialise()
     {
       view.Initialise(smTactics.Values.Where(t => t.Selectable).ToList());
@@ -76,7 +106,32 @@
     }
 
     /// <summary>
-    /// Builds an offline opponent with id -3 from one of four classes. It starts from an empty
+    /// Draws the next opponent at random from those not yet met in this round and takes it out of
+    /// the round. An empty round is first refilled with the whole table. The opponent drawn last is
+    /// passed over, so a new round never opens with the class that closed the one before.
+    /// </summary>
+    private static TrainingOpponent DrawTrainingOpponent()
+    {
+      if (remainingOpponents.Count == 0)
+      {
+        remainingOpponents.AddRange(trainingOpponents);
+      }
+
+      // Within a round the last opponent is already gone from the list, so this only narrows the
+      // first draw after a refill.
+      List<TrainingOpponent> candidates = remainingOpponents.Where(o => o != lastOpponent).ToList();
+      TrainingOpponent opponent = candidates[opponentRandom.Next(0, candidates.Count)];
+
+      // Taken out before the opponent is built: if building it throws, the next attempt moves on
+      // to another class instead of getting stuck on this one.
+      remainingOpponents.Remove(opponent);
+      lastOpponent = opponent;
+
+      return opponent;
+    }
+
+    /// <summary>
+    /// Builds an offline opponent with id -3 from the next class of the round. It starts from an empty
     /// UserData shell and gets 7 normal and 1 special tactic at the AI level. It also gets one
     /// random starter item for each of three equipment types, the class's first two initial dyes,
     /// and rank 11.
@@ -84,29 +139,10 @@
     private User CreateTrainingOpponentUser(int level)
     {
       SMAILevel smAILevel = StaticModelManager.GetStaticModelObjectByProperty("Pellabex.Quaneno.SMAILevel", "Level", level) as SMAILevel;
-      // Seeded with the current millisecond, so the seed is always 0 to 999.
-      Random rnd = new Random(DateTime.Now.Millisecond);
-      
-      var classId = "sackman";
-      var playerNameKey = "training_opponent_name";
-      // Next(0, 4) yields 0 to 3; case 0 keeps the sackman defaults set above.
-      switch (rnd.Next(0, 4))
-      {
-        case 0:
-          break;
-        case 1:
-          classId = "fisherman";
-          playerNameKey = "fisherman_name";
-          break;
-        case 2:
-          classId = "rogue";
-          playerNameKey = "thief_name";
-          break;
-        case 3:
-          classId = "gladiator";
-          playerNameKey = "gladiator_name";
-          break;
-      }
+
+      TrainingOpponent opponent = DrawTrainingOpponent();
+      var classId = opponent.ClassId;
+      var playerNameKey = opponent.NameKey;
 
       SMFighterClass smFighterClass = StaticModelManager.GetStaticModelObject<SMFighterClass>(classId);
       User user = new User(-3, LocalisationManager.GetLocale(playerNameKey));
@@ -165,7 +201,7 @@
         BasicFighterEquipmentData e = new BasicFighterEquipmentData();
         // If no equipment matched this type, Next(0, 0) returns 0 and indexing the empty list
         // throws.
-        e.id = equipmentList[rnd.Next(0, equipmentList.Count)].Id;
+        e.id = equipmentList[opponentRandom.Next(0, equipmentList.Count)].Id;
         e.level = 1;
         e.index = i;
         smEquipments.Add(e);
@@ -199,11 +235,10 @@
     {
       // Draws without replacement: each pick is removed from the caller's list, so the next index
       // stays inside the shrinking list. Entry i gets index i, the given level and zero xp.
-      Random rnd = new Random(DateTime.Now.Millisecond);
       BasicFighterTacticData[] tacticArray = new BasicFighterTacticData[count];
       for (int i = 0; i < count; i++)
       {
-        int index = rnd.Next(0, list.Count);
+        int index = opponentRandom.Next(0, list.Count);
         SMTactic tactic = list[index];
         BasicFighterTacticData fighterTactic = new BasicFighterTacticData();
         fighterTactic.id = tactic.Id;
@@ -219,7 +254,8 @@
     private FightControllerConfig GetConfig()
     {
       // The player is always on team 0 at the left and the generated opponent on team 1, both with
-      // the same rotation. The arena is the one for the player's current rank.
+      // the same rotation. The arena is the one for the player's current rank. Every call uses up
+      // one class of the opponent round, so build a config only for a fight about to start.
       User opponentUser = CreateTrainingOpponentUser(Global.AILevel);
 
       FightControllerConfig controllerConfig = new FightControllerConfig();
@@ -306,5 +342,21 @@
     {
       Application.targetFrameRate = ConfigManager.GetConfig<int>("target_frame_rate");
     }
+
+    /// <summary>
+    /// One entry of the training opponent table: a fighter class id and the locale key of the name
+    /// shown for it.
+    /// </summary>
+    private sealed class TrainingOpponent
+    {
+      public readonly string ClassId;
+      public readonly string NameKey;
+
+      public TrainingOpponent(string classId, string nameKey)
+      {
+        ClassId = classId;
+        NameKey = nameKey;
+      }
+    }
   }
 }
